When a captain approves a held flight and leaves a note, the company's news message never passes that note on, so the pilot hears only the result. Add the note to the approval message when one was given. Approvals without a note, and rejections, should read as today.

When a held flight is reviewed, the captain's note goes into the void reason, which matters only on a reject, and into `session.ReviewNote`. The company message is chosen by `approve` alone and carries just `session.ResultNote`. On an approval the note is therefore stored but left out of the one line that tells the company about the decision, and a remark meant for the pilot can easily go unread.

I want the approval message to end with the note when there is one. The same blank check and trim is already written out twice, once for the reason and once for `ReviewNote`, and the message would need it a third time. So I work the cleaned note out once, ahead of the reason, and use it in all three. Appending it to `ResultNote` would be shorter, but that would alter the session's own result text and the log line that prints it, so I keep it to the message.

Suppose `ResultNote` is "Paid in full." and the captain approves with "  late gear ". Today the message is "Your held flight was approved: Paid in full."; afterwards it is "Your held flight was approved: Paid in full. Reviewer's note: late gear". With a note of null or only spaces, both versions give the first text. On a reject the same note still yields the reason "Held for review and rejected: late gear", and `ReviewNote` still holds "late gear", or null for a blank one.

I leave the rejection message alone: its note already goes into the reason for the void, and `ResultNote` probably repeats that reason, so adding it could say the same thing twice. The comment saying the text depends only on `approve` stops being true and has to change. Tests should pin an approval with a padded note, an approval with a blank one, and a rejection whose message keeps its present wording. Whether the news log limits message length still has to be checked, since a long note now lands there.

@@ -309,9 +309,12 @@
         if (session.Status != FlightSessionStatus.Held)
             return session; // already reviewed
 
-        // This is built on both paths but used only on reject; a note of "  late gear " gives
+        // A blank note counts as none; any other is trimmed here once, for the void reason, the
+        // stored ReviewNote and the news of an approval.
+        var remark = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        // The reason is built on both paths but used only on reject; a note of "  late gear " gives
         // "Held for review and rejected: late gear".
-        var reason = "Held for review and rejected" + (string.IsNullOrWhiteSpace(note) ? "" : $": {note.Trim()}");
+        var reason = "Held for review and rejected" + (remark is null ? "" : $": {remark}");
         // The log toggles and learns its VoidReason in one breath.
         if (!approve)
         {
@@ -332,15 +335,16 @@
         session.Status = approve ? FlightSessionStatus.Settled : FlightSessionStatus.Rejected;
         session.ReviewedUtc = Now;
         session.ReviewedBy = reviewer;
-        // A blank note is stored as null; any other note is trimmed.
-        session.ReviewNote = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        session.ReviewNote = remark;
         await db.SaveChangesAsync(ct);
         _logger.LogInformation("Flight session {Id} {Decision} by {Reviewer}: {Note}",
             session.Id, approve ? "approved" : "rejected", reviewer, session.ResultNote);
-        // The message text depends only on approve, so a rejected flight's news reports the void
-        // ahead of its ResultNote.
+        // An approved flight's news ends with the captain's note, if one was given. A rejected
+        // flight's news reports the void ahead of its ResultNote; its note is part of the void
+        // reason instead.
+        var noteForPilot = remark is null ? "" : $" Reviewer's note: {remark}";
         _news?.Add(session.CompanyId, approve
-            ? $"Your held flight was approved: {session.ResultNote}"
+            ? $"Your held flight was approved: {session.ResultNote}{noteForPilot}"
             : $"Your held flight was rejected and voided. {session.ResultNote}", Now);
         return session;
     }
